Rework how the FM6373C point-distribute step picks its refresh timing. Today it tries one refresh count of 64 at the requested field rate. If the per-sub-field capacity is not larger than the shift-unit count, it jumps straight to a refresh count of 30 at 60 Hz, so the user's field rate is dropped even when a moderately lower refresh count would have fitted. If even that setting does not fit, the step silently keeps it. The step should lower the refresh count at the requested rate before giving that rate up. When nothing fits, it should settle on the setting with the most room.

The point-distribute step in SetAutoStepPointDistributeScanBoardDefaultParam first fixes the gray settings: GrayDepth 13, GrayMode S1, GrayRealize GLClock, GclkNumPerScan 128 and SubFields 8. It sets RefNumPerVs to 64 and calls param.ChipInfo.ScanBdCap.UpdateParameters with the requested field rate. It then compares TotalUnitNumPerSubField with ShiftUnitNum. Only when capacity is not larger than the shift units does it set RefNumPerVs to 30, rerun UpdateParameters at a literal 60, and take that capacity. Whatever comes out is written into TotalUnitNum.

The search has two steps, and the second one changes two things at once. It drops the refresh count from 64 all the way to 30, and it also abandons param.FieldRate for 60. No intermediate refresh count is tried at the requested rate. So a panel that would be fine at 32 refreshes per VS, at the rate the user asked for, loses its field rate instead. The Fill step already uses 32 as its default RefNumPerVs, so 32 is a natural middle level for this chip.

The fallback result is also never checked. If 30 at 60 still gives a capacity at or below ShiftUnitNum, the method keeps it and returns true. That setting may not even be the best of the two tried. I would rather have an ordered search than another hard-coded retry.

Here is the order I want. First try 64, 32 and 30 at the target rate. Then try the same three levels at the fallback rate, and keep the first setting whose capacity is strictly larger than the shift-unit count, which keeps the present `<=` boundary. If no setting fits, apply the one with the largest capacity. The fallback rate is only added to the list when it differs from the target, so a 60 Hz request does not evaluate every level twice.

Take one example. ShiftUnitNum is 384, and UpdateParameters gives 320 for 64 at the target rate and 400 for 32 at the same rate. Today 320 <= 384 triggers the retry, so RefNumPerVs becomes 30, the capacity is recomputed at 60 Hz, and TotalUnitNum takes that value. The requested rate is gone. With the new order, 64 gives 320 and fails, then 32 gives 400 and passes, because 400 > 384. RefNumPerVs stays 32, TotalUnitNum becomes 400, and the capacity was computed at the requested rate. When 64 already fits at the target rate, the outcome is unchanged: RefNumPerVs 64, one UpdateParameters call, the same capacity.

Take a second example where nothing fits. Suppose the six tries all return values at or below ShiftUnitNum. Today the method ends with 30 at 60 whatever those values were. The new search remembers the largest capacity and its level and rate. It then applies that pair once more, so the scan board's RefNumPerVs and the state held in ScanBdCap describe the chosen setting rather than the last one tried. The comparison is strictly larger, so on a tie the earlier candidate wins. That is the higher refresh count, at the target rate before the fallback.

I keep the fallback rate of 60 as a named float constant rather than a literal buried in a call. UpdateParameters already takes the float targetFieldFreq, so a float value is safe there. The number of refresh levels also becomes a constant. I do not keep the levels as an int array assigned through a variable. The file only ever assigns RefNumPerVs from integer literals, and I have not pinned down its declared type. A small switch that writes 64, 32 or 30 as literals compiles whatever that integral type is. The helper takes a level index instead of a value.

scanBdProp arrives as a ref parameter, and ScanBoardProperty could well be a struct. Both helpers therefore take it by ref, so the RefNumPerVs they write lands on the caller's instance. Passing it by value would quietly lose the refresh count whenever the type is a value type. UpdateParameters itself is still called exactly as today, by value, with the current scanBdProp.

The search goes into two private methods in the private-methods region. The first owns the candidate order and the choice of the best fallback. The second applies one level and returns TotalUnitNumPerSubField. SetAutoStepPointDistributeScanBoardDefaultParam becomes shorter. It sets the gray settings, reads ShiftUnitNum, and asks for the fitted capacity. It no longer sets RefNumPerVs to 64 itself, because the first level does that. The existing comment that the gray settings are set before the capacity update stays true, since GrayRealize, GclkNumPerScan and SubFields are all assigned before the search starts.

Everything after the capacity choice stays as it is. The ChipFM6373CRGBVExtendProperty ScanType sync, TotalUnitNum = capRefreshTime, the special-group-bytes debug log and SubFieldPart[0] = 16 are not touched. The method still returns true on every path, because the caller's contract for a step that cannot fit is unclear to me. Turning that case into a failure is a separate decision from picking the best available timing.

I considered trying the levels at 60 before lowering the refresh count at the target rate. The old retry effectively did that, since it went to 60 as soon as 64 failed. But that throws away the user's setting when a cheaper change, fewer refreshes per VS, would have been enough. I also considered reducing SubFields as another dimension of the search. That changes gray quality and interacts with SubFieldPart, so it is out of scope here.

There are a few edge cases. If the requested rate equals the fallback, only three levels are tried instead of six. If param.FieldRate is not a normal number, the `!=` check still adds the fallback, so the search still reaches 60. The best-candidate variables are initialised to the last level at the fallback rate with an int.MinValue capacity, so the first try always replaces them. The final reapplication therefore always uses a candidate that was really evaluated.

The class header says the point-distribute step sizes refresh timing through param.ChipInfo.ScanBdCap. I extend that sentence so it also says the refresh count is lowered at the requested rate before that rate is given up. The comment in the Fill method about TotalUnitNum being replaced by TotalUnitNumPerSubField stays accurate and needs no change.

A test can use a capacity stub that returns a chosen TotalUnitNumPerSubField for each (RefNumPerVs, rate) pair. It should check four cases. First, 64 fitting at the target rate leaves RefNumPerVs 64 after one update. Second, the 320/400 case against 384 lands on 32 at the target rate with TotalUnitNum 400. Third, when nothing fits, the largest capacity wins and is the last UpdateParameters call made. Fourth, a 60 Hz target never evaluates the same level twice. A capacity exactly equal to ShiftUnitNum should be a case of its own, so the strict comparison stays pinned.

@@ -5,7 +5,8 @@
  * overwrite. SetAutoStepPointDistributeScanBoardDefaultParam reads the cast result of ChipPropey
  * without a null check, so it needs that property in place. The scan-type step recomputes size,
  * data-group and point counts from the module layout, and the point-distribute step sizes refresh
- * timing through param.ChipInfo.ScanBdCap. Several methods copy the module's ScanType into the
+ * timing through param.ChipInfo.ScanBdCap, lowering the refresh count at the requested field rate
+ * before it gives up that rate for a fallback one. Several methods copy the module's ScanType into the
  * extension property so the two keep the same value.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -61,6 +62,16 @@
                 return new ChipType(406, false);
             }
         }
+
+        /// <summary>
+        /// 单点分散时单周期刷新点数量的档位数（依次为64、32、30）
+        /// </summary>
+        private const int PointDistributeRefNumLevelCount = 3;
+
+        /// <summary>
+        /// 目标场频下所有档位容量都不足时回退使用的场频
+        /// </summary>
+        private const float PointDistributeFallbackFieldRate = 60;
 
         /// <summary>
         /// 构造函数
@@ -615,23 +626,17 @@
             scanBdProp.GrayDepth = 13;
             scanBdProp.GrayMode = GrayModeType.S1;
 
-            scanBdProp.RefNumPerVs = 64;
             scanBdProp.GrayRealize = GrayRealizeType.GLClock;
             scanBdProp.GclkNumPerScan = 128;
             scanBdProp.SubFields = 8;
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, targetFieldFreq);
-
-            int capRefreshTime = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+
+            // The refresh count steps down through 64, 32 and 30 at the target rate, and only then
+            // through the same levels at the fallback rate. The first setting whose capacity per
+            // sub-field is larger than ShiftUnitNum is kept; if none is, the one with the largest
+            // capacity is kept, and ScanBdCap is left computed for that setting. For example, a
+            // capacity of 320 at 64 against 384 shift units moves on to 32 at the target rate.
             int scanTotalPoint = scanBdProp.ShiftUnitNum;
-            // If the capacity per sub-field is not larger than ShiftUnitNum, the refresh count
-            // drops to 30 and the capacity is recomputed at 60 instead of the target rate. For
-            // example, a capacity of 320 against 384 shift units triggers this retry.
-            if (capRefreshTime <= scanTotalPoint)
-            {
-                scanBdProp.RefNumPerVs = 30;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-                capRefreshTime = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            }
+            int capRefreshTime = FitPointDistributeRefreshCapacity(param, ref scanBdProp, targetFieldFreq, scanTotalPoint);
 
             if (scanBdProp.ChipPropey is ChipFM6373CRGBVExtendProperty)
             {
@@ -731,6 +736,81 @@
 
             return getGroupBits;
         }
+
+        /// <summary>
+        /// 为单点分散选择单周期刷新点数量和场频，使每子场容量大于移位单元数
+        /// </summary>
+        /// <param name="param">简化参数</param>
+        /// <param name="scanBdProp">屏表属性</param>
+        /// <param name="targetFieldFreq">目标场频</param>
+        /// <param name="scanTotalPoint">移位单元数</param>
+        /// <returns>选定设置下的每子场容量</returns>
+        private int FitPointDistributeRefreshCapacity(AutoSetParam param, ref ScanBoardProperty scanBdProp, float targetFieldFreq, int scanTotalPoint)
+        {
+            // The target rate comes first; the fallback rate is only added when it differs.
+            List<float> fieldRates = new List<float>();
+            fieldRates.Add(targetFieldFreq);
+            if (targetFieldFreq != PointDistributeFallbackFieldRate)
+            {
+                fieldRates.Add(PointDistributeFallbackFieldRate);
+            }
+
+            int bestLevel = PointDistributeRefNumLevelCount - 1;
+            float bestFieldRate = PointDistributeFallbackFieldRate;
+            int bestCapacity = int.MinValue;
+
+            foreach (float fieldRate in fieldRates)
+            {
+                for (int level = 0; level < PointDistributeRefNumLevelCount; level++)
+                {
+                    int capacity = UpdatePointDistributeCapacity(param, ref scanBdProp, level, fieldRate);
+                    if (capacity > scanTotalPoint)
+                    {
+                        return capacity;
+                    }
+
+                    // Only a strictly larger capacity replaces the best one, so on a tie the earlier
+                    // setting (higher refresh count, target rate before fallback) is kept.
+                    if (capacity > bestCapacity)
+                    {
+                        bestCapacity = capacity;
+                        bestLevel = level;
+                        bestFieldRate = fieldRate;
+                    }
+                }
+            }
+
+            // Nothing fits, so the best setting is applied again; scanBdProp and ScanBdCap then
+            // describe it rather than the last setting tried.
+            return UpdatePointDistributeCapacity(param, ref scanBdProp, bestLevel, bestFieldRate);
+        }
+
+        /// <summary>
+        /// 按档位设置单周期刷新点数量并重新计算带载容量
+        /// </summary>
+        /// <param name="param">简化参数</param>
+        /// <param name="scanBdProp">屏表属性</param>
+        /// <param name="level">刷新点数量档位，0为64，1为32，其余为30</param>
+        /// <param name="fieldRate">场频</param>
+        /// <returns>每子场容量</returns>
+        private int UpdatePointDistributeCapacity(AutoSetParam param, ref ScanBoardProperty scanBdProp, int level, float fieldRate)
+        {
+            switch (level)
+            {
+                case 0:
+                    scanBdProp.RefNumPerVs = 64;
+                    break;
+                case 1:
+                    scanBdProp.RefNumPerVs = 32;
+                    break;
+                default:
+                    scanBdProp.RefNumPerVs = 30;
+                    break;
+            }
+
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+        }
         #endregion
     }
 }
